When a property grid asks this item for its default property, it always gets the first row, whatever that row is. A property sheet that wants another row to be the starting one can only reorder its rows, which also changes what the user reads. Let a sheet say by name which row is the default. Sheets that say nothing must keep getting the first row.

GetDefaultProperty has a single rule today: if properties has any entry, it wraps properties[0] in a GridPropertyDescriptor, otherwise it returns null. The position in the collection therefore decides two separate things, the order of the rows and which of them counts as the default. Property sheets fill the collection through Properties.Add, so the first row is simply whichever one a sheet happens to add first. The grid probably uses the default property to pick the row it selects when it has no earlier selection to restore, so a sheet that opens with a comment or a fixed caption starts the user there instead of on the setting that matters.

I want the choice to sit on the grid item as a plain string property, DefaultPropertyName, next to the other settings that a sheet assigns. Holding a GridProperty reference instead would be more strictly typed, but a sheet that rebuilds its rows would then have to renew the reference each time, and a stale one would describe a row that is no longer there. A name survives a rebuild. It also lets the sheet set the default before or after adding rows, because the lookup only happens when the default is asked for.

The lookup walks properties and returns a descriptor for the first entry whose Name equals the requested one. If nothing matches, it falls through to the existing return line. That covers an unset name, a misspelled one and a row that the current instruction does not have, and an empty collection still gives null. I prefer falling back to throwing here, since the rows of a sheet can differ from one instruction to the next and a missing default row is no reason to break the display. The comparison is the ordinary string equality, so it is case-sensitive, and with duplicate names the first one wins. Only the item's own rows are searched, not the children of an expandable row, and the doc comment should make the fallback clear.

Take an item with the rows Comment_1 and Preset, in that order. At present the default is Comment_1 and nothing on the item can change that short of adding Preset first. With DefaultPropertyName set to "Preset", the same item returns a descriptor named Preset while the collection keeps its order. With the name left null, or set to "preset", it returns Comment_1 just as it does now.

The new property carries Browsable(false) like its neighbours, and existing sheets need no change because the backing field starts as null. A test should cast the item to ICustomTypeDescriptor and pin down four cases: a matching name, no name, an unknown name, and an item without rows. It is also worth checking that the default descriptor reads its value through the item's GetValue event, since it is built with this as its owner, exactly as the first-row descriptor is.

@@ -44,6 +44,7 @@
         private List<string> listOfRepeatResult = new List<string>();
         private List<string> listOfCounterType = new List<string>();
         private bool isUpdateFromDialogBox;
+        private string defaultPropertyName;
 
         /// <summary>
         /// Raised when the grid reads the value of a property.
@@ -130,6 +131,17 @@
         }
 
         /// <summary>
+        /// Gets or sets the name of the row the grid is given as its default property.
+        /// The first row is the default when no name is set or no row has that name.
+        /// </summary>
+        [Browsable(false)]
+        public string DefaultPropertyName
+        {
+            get { return defaultPropertyName; }
+            set { defaultPropertyName = value; }
+        }
+
+        /// <summary>
         /// Asks the GetValue handler for the value of a property.
         /// </summary>
         internal object GetPropertyValue(GridProperty property)
@@ -183,6 +195,15 @@
 
         PropertyDescriptor ICustomTypeDescriptor.GetDefaultProperty()
         {
+            foreach (GridProperty property in properties)
+            {
+                if (property.Name == defaultPropertyName)
+                {
+                    return new GridPropertyDescriptor(property, this);
+                }
+            }
+
+            // No name set, or the sheet has no such row at the moment: take the first row.
             return (properties.Count > 0) ? new GridPropertyDescriptor(properties[0], this) : null;
         }
 
